The folder retriever always returns one flat list: the root folders at the front, followed by every structure node. Root folders and ordinary folders both carry an empty parent id, so code that wants only one of the two groups cannot separate them by parent, and it pays for retrieving both.

Let whoever constructs the retriever choose to get all folders, only the root folders, or only the structure node folders. A group that was not asked for should not be retrieved. Constructing it with just a broker must keep returning exactly today's list in today's order.

The retriever has a single constructor that takes a broker, and its RetrieveRecords does the same work every time. It asks RetrieveEntities for the StructureNodeDataObject items, asks again for the LogicalTreeNodeRoot items, and puts the roots in front of the structure nodes. There is no way to ask for less than that, so anything interested only in the top of the tree receives every structure node as well.

Separating the groups afterwards is awkward. The header comment says that both builders set ParentId to Guid.Empty, so an empty parent id does not mark a root. Position is the only hint in the list itself, and position does not say where the roots stop: a reader would need to know how many there are. The method does know which group is which, because it makes two distinct calls, so this is the natural place to offer the choice.

I want the choice fixed at construction, through a second constructor that takes a three-valued scope: all folders, root folders, or structure nodes. RetrieveRecords is an override, so its parameters belong to the base class, and adding one there would probably touch every sibling retriever. A constructor argument keeps the option inside this class. Two booleans would also work, but they allow a combination that asks for nothing at all, which has no sensible use. An enum names the three useful cases and leaves that one out.

Another route would be to fetch everything as now and drop the unwanted records at the end. I reject it for two reasons. It would need a reliable mark on each record, which the empty parent id does not supply, and it would still pay for the retrieval the caller did not want. Deciding before each RetrieveEntities call avoids both problems. For root folders the method starts from an empty list and never asks for structure nodes; for structure nodes it returns before the root retrieval begins.

Take two roots retrieved as R1 then R2, and structure nodes that come back as S1 then S2. Today the result is R2, R1, S1, S2, because each root goes in at index 0. With the full scope it is still R2, R1, S1, S2. With the root scope it becomes R2, R1, and with the structure node scope it becomes S1, S2. I deliberately keep the reversed root order in the root scope: it means the full list is always the root list followed by the structure node list, so a consumer moving from one scope to another sees no reshuffling.

The cache registers this class under EntityTypeAll.Folder with new FolderRetriever(broker), and that line has to keep compiling and behaving as it does. The one-argument constructor therefore stays and simply delegates with the full scope. I prefer that to an optional parameter on a single constructor, since the existing signature then survives unchanged. A retriever limited to one group is a poor replacement for that registration, because the other group would then be missing from whatever is served for folders.

The duringServiceInitialization flag is passed to both retrievals exactly as before, and the root lookup still uses GetRootFolderId, so the key shared by initialization and later lookups is untouched. What a limited retriever changes is which entities it asks for at all. RetrieveEntities probably builds entities during initialization and reads them back from a cache afterwards; if so, a root-only retriever does nothing to prepare structure nodes. That follows from the request, but anyone adding a second retriever should check which one does the preparation.

At the edges, a tree without roots gives an empty list under the root scope, since the method starts from a new list and the loop has nothing to insert. Under the structure node scope, the list is whatever RetrieveEntities returns, with nothing put in front of it. The full scope is the first enum member and so also the default value, which makes an unset scope fall back to the behaviour that exists today. Two comments need attention as well: the header should mention the limit, and the remark about R2, R1 being followed by the structure nodes only holds when the scope includes them.

Tests should use at least two roots and two structure nodes, so that order is checked along with membership. They should pin that the broker-only constructor and the explicit full scope give the same sequence, that each limited scope gives its own part of that sequence, and that the two parts joined, roots first, equal the whole. If the broker can be substituted, it is also worth asserting that the group left out is never requested, because that saving is half the point.

@@ -4,6 +4,8 @@
  * from the data object. A root entity is created and looked up under the id from GetRootFolderId
  * rather than the root node's own id, so building during initialization and later cache lookups
  * use the same key.
+ * A FolderScope given at construction can limit the list to the root nodes or to the structure
+ * nodes. The group left out is not retrieved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
 {
     internal class FolderRetriever : EntityRetriever
     {
-        public FolderRetriever(IObjectBroker broker) : base(broker)
+        private readonly FolderScope scope;
+
+        /// <summary>
+        /// Retrieves all folders: the root folders followed by the structure nodes.
+        /// </summary>
+        public FolderRetriever(IObjectBroker broker) : this(broker, FolderScope.All)
         {
+        }
+
+        /// <summary>
+        /// Retrieves only the folders that belong to the given scope.
+        /// </summary>
+        public FolderRetriever(IObjectBroker broker, FolderScope scope) : base(broker)
+        {
+            this.scope = scope;
         }
 
         /// <summary>
@@ -26,13 +41,26 @@
         /// </summary>
         protected override IList<InternalEntity> RetrieveRecords(bool duringServiceInitialization, Guid userGroupId)
         {
-            IList<InternalEntity> result = this.RetrieveEntities<StructureNodeDataObject>(duringServiceInitialization,
-                                                                                          CreateFolderEntity,
-                                                                                          structureNodeDo => structureNodeDo.Id);
+            IList<InternalEntity> result;
+            if (this.scope == FolderScope.RootFolders)
+            {
+                result = new List<InternalEntity>();
+            }
+            else
+            {
+                result = this.RetrieveEntities<StructureNodeDataObject>(duringServiceInitialization,
+                                                                        CreateFolderEntity,
+                                                                        structureNodeDo => structureNodeDo.Id);
+            }
+
+            if (this.scope == FolderScope.StructureNodes)
+            {
+                return result;
+            }
 
             var rootFolderRecord = this.RetrieveEntities<LogicalTreeNodeRoot>(duringServiceInitialization, CreateRootFolderEntity, GetRootFolderId);
             // Each record is inserted at index 0, so with roots R1 and R2 retrieved in that order
-            // the result starts R2, R1, followed by the structure nodes.
+            // the result starts R2, R1, followed by the structure nodes if the scope includes them.
             foreach (var record in rootFolderRecord)
             {
                 // make sure to insert the root folder as first item
@@ -83,5 +111,26 @@
             }
             return linkedObject.DataObjectId;
         }
+
+        /// <summary>
+        /// Selects which groups of folders a retriever returns.
+        /// </summary>
+        public enum FolderScope
+        {
+            /// <summary>
+            /// The root folders followed by the structure nodes.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the root folders, in the same order as at the front of the full list.
+            /// </summary>
+            RootFolders,
+
+            /// <summary>
+            /// Only the structure nodes, without any root folder.
+            /// </summary>
+            StructureNodes
+        }
     }
 }
